The export dialog is slow to appear because it builds the settings panel of every available export format before the window is shown, including formats the user has not selected. The window should open after preparing only the panels of the selected formats. The remaining panels may turn up just after the window does, but must keep their usual place in the order. Pressing Start early must still work with every panel in place, and closing early should not spend time on panels nobody will see. Opening this dialog is a frequent step, so the wait matters.

The cost I care about is the time between asking for an export and seeing the dialog. Initialize tests the availability of each of the three formats and, for every one that passes, constructs the formatter and hands it to AddExportFormat. All of that belongs to preparing the window, so the user waits for all three panels before there is anything on screen.

The formats are not equally urgent. The export data carries an IncludeFormat flag for each one, and a typical user probably exports to one format at a time. The panel of a selected format is what the user wants to check first. The panel of an unselected format is an offer, and it can arrive a moment later without getting in the way. The present lines ignore that difference, since only the availability flags decide what gets built.

How much each constructor costs I cannot tell from these lines. Each takes the export data and the controller manager and supplies a UserControl, so at the least it probably loads a XAML tree and fills in its settings. I therefore claim no figure. What is certain is that the number of panels built ahead of the window falls to the number of selected and available formats.

My plan is to split the work on IncludeFormat. A selected format is built immediately, as today. An unselected one is written down as a factory and built after the first render. Window_ContentRendered is the natural starting point because it already runs work meant for just after that render. From there I use the dispatcher at Background priority, which sits below input and rendering, and build one panel per callback so that clicks and repaints can get in between.

The more radical choice would be to wait until the user expands a panel. I reject it because the thing to expand is the FormatContainer, and it receives its content through SetUserControl with the finished formatter. Whatever the container displays while collapsed probably comes from that formatter too. A container without one would need a new contract with the format classes, while deferring the whole container needs nothing from them.

Moving the work to a background thread is no option either. The formatters supply WPF controls, and those belong to the thread that creates them. The work has to stay on the UI thread, so the gain has to come from doing less of it before the window shows and from cutting the rest into pieces.

Order needs care. The panels have a fixed sequence, SmartClientPlayer, video clip, still image, and today it follows simply from appending them in turn. If late panels were appended as well, an unselected SmartClientPlayer would end up below a selected video clip. So each deferred format puts a collapsed, empty element into the stack where its panel belongs. When the panel is built, I look up the index of that element, take the element out and insert the container at the same index. AddExportFormat gets the index as a parameter for this reason.

I prefer the placeholder to an index computed in advance. AddExportFormat adds nothing when a formatter has no UserControl, and a precomputed position would then be off by one for everything after it. An element that is really in the stack always gives the right position, and it also copes with any other children the stack may have. The expansion handler has to tolerate these extra elements, so it should be checked that it skips children that are not a FormatContainer.

Take all three formats as available with only the video clip selected, and assume an empty stack. Under the present lines three formatters are constructed before the window appears. Under the new lines only VideoClipExportFormat is. The stack then holds a placeholder at 0, the video clip container at 1 and a placeholder at 2. The first callback puts the SmartClientPlayer container at 0, the second puts the still image container at 2, and the final order is the same as now.

If all three are selected, the three factories run at once, each container goes in at Children.Count, the queue stays empty and no callback is scheduled. That case gains nothing and also loses nothing. The opposite case is a selected format that is unavailable while the available ones are unselected. Then the window first renders without any format panel and the panels follow one by one. I accept that, because the flags give no reason to favour any of them.

Start is the point where deferral could change a result. A formatter receives the shared export data and might adjust it while being constructed. To rule out any difference, HandleExportStart first builds whatever is still pending, before it goes on to the managers it needs for the rest of its work. A user who presses Start very quickly pays the remaining cost there, and the export continues with every panel constructed, as it does today.

Closing early is the other race. Window_Closing empties the queue after saving the size, so no panel is built for a window that is going away. A callback may already be waiting at that moment, or Start may have emptied the queue before it runs. For both reasons the callback checks the count again before taking anything out, and it only schedules another one while something is left.

Some effects remain to be checked. The size recorded after the first render now comes before the late panels, which matters only if the window sizes itself to its content, and closing records the final size in any case. A formatter that throws while being built late does so inside a dispatcher callback and not during construction of the dialog. The general section's view model is now probably set up before the late formatters exist, so none of them should alter data it has already read. A late container must also not expand itself when it gets its content, because the others collapse on expansion. Outside callers are not affected: the recording search control only reads IsExportAvailable, which plays no part in this.

A test should pin down three things. With only the video clip selected, one FormatContainer exists before the first render, and once the dispatcher is idle there are three in the fixed order. With Start pressed before any callback has run, all the containers exist by the time validation begins. With the window closed at that same early moment, no further formatter is constructed.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 using VideoOS.Common.SharedComponent.Options;
 using VideoOS.Common.Utilities.Cryptography;
 using VideoOS.RemoteClient.Application.Data.Export;
@@ -57,6 +58,28 @@
         /// </summary>
         private Collection<ValidationResultData> _dataValidationResults = new Collection<ValidationResultData>();
 
+        /// <summary>
+        /// Available formats that are not selected, in stacking order. Their panels are built after
+        /// the first render so they do not delay the opening of the window.
+        /// </summary>
+        private readonly Queue<PendingExportFormat> _pendingExportFormats = new Queue<PendingExportFormat>();
+
+        /// <summary>
+        /// A format panel still to be built, with the empty element that holds its place in the
+        /// stack until then.
+        /// </summary>
+        private sealed class PendingExportFormat
+        {
+            public PendingExportFormat(Func<IExportFormatter> createFormat, UIElement placeholder)
+            {
+                CreateFormat = createFormat;
+                Placeholder = placeholder;
+            }
+
+            public Func<IExportFormatter> CreateFormat { get; private set; }
+            public UIElement Placeholder { get; private set; }
+        }
+
         private readonly ControllerManager _controllerManager;
         private readonly ThemeController _themeController;
         #endregion
@@ -185,16 +208,20 @@
             {
                 // Panels are stacked in a fixed order (SmartClientPlayer, video clip, still
                 // image), and only for formats still available after the profile and server
-                // checks.
-                AddExportFormat(new SmartClientPlayerExportFormat(_exportData, _controllerManager));
+                // checks. Only the selected formats are built here, the others follow after the
+                // first render.
+                AddOrDeferExportFormat(_exportData.SmartClientPlayerFormatData.IncludeFormat,
+                    () => new SmartClientPlayerExportFormat(_exportData, _controllerManager));
             }
             if (_exportData.VideoClipFormatExportAvailable)
             {
-                AddExportFormat(new VideoClipExportFormat(_exportData, _controllerManager));
+                AddOrDeferExportFormat(_exportData.VideoClipFormatData.IncludeFormat,
+                    () => new VideoClipExportFormat(_exportData, _controllerManager));
             }
             if (_exportData.StillImageFormatExportAvailable)
             {
-                AddExportFormat(new StillImageAndAudioExportFormat(_exportData, _controllerManager));
+                AddOrDeferExportFormat(_exportData.StillImageFormatData.IncludeFormat,
+                    () => new StillImageAndAudioExportFormat(_exportData, _controllerManager));
             }
             // The view model is initialized before it becomes the DataContext, so bindings start
             // from populated values.
@@ -226,7 +253,55 @@
                 }
             }
         }
-        private void AddExportFormat(IExportFormatter exportFormat)
+
+        /// <summary>
+        /// Builds the panel of a selected format at once. For any other format only an empty
+        /// element is stacked, and the panel takes its place later.
+        /// </summary>
+        private void AddOrDeferExportFormat(bool includeFormat, Func<IExportFormatter> createFormat)
+        {
+            if (includeFormat)
+            {
+                AddExportFormat(createFormat(), _stackpanel.Children.Count);
+                return;
+            }
+
+            var placeholder = new FrameworkElement { Visibility = Visibility.Collapsed };
+            _stackpanel.Children.Add(placeholder);
+            _pendingExportFormats.Enqueue(new PendingExportFormat(createFormat, placeholder));
+        }
+
+        /// <summary>
+        /// Builds the pending panels one per dispatcher callback, below input priority, so the
+        /// window stays responsive in between.
+        /// </summary>
+        private void SchedulePendingExportFormats()
+        {
+            if (_pendingExportFormats.Count == 0)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                // Start or closing may have emptied the queue since this was scheduled.
+                if (_pendingExportFormats.Count > 0)
+                {
+                    BuildNextPendingExportFormat();
+                    SchedulePendingExportFormats();
+                }
+            }));
+        }
+
+        private void BuildNextPendingExportFormat()
+        {
+            var pendingFormat = _pendingExportFormats.Dequeue();
+            var exportFormat = pendingFormat.CreateFormat();
+            var index = _stackpanel.Children.IndexOf(pendingFormat.Placeholder);
+            _stackpanel.Children.RemoveAt(index);
+            AddExportFormat(exportFormat, index);
+        }
+
+        private void AddExportFormat(IExportFormatter exportFormat, int index)
         {
             // A formatter without a UserControl adds nothing to the stack.
             if (exportFormat != null && exportFormat.UserControl != null)
@@ -237,12 +312,18 @@
                 // and keep one panel open at a time.
                 container.OnExpanded += container_OnExpanded;
                 container.SetUserControl(exportFormat);
-                _stackpanel.Children.Add(container);
+                _stackpanel.Children.Insert(index, container);
             }
         }
 
         private void HandleExportStart()
         {
+            // The panels share the export data, so all of them must exist before it is validated.
+            while (_pendingExportFormats.Count > 0)
+            {
+                BuildNextPendingExportFormat();
+            }
+
             var optionManager = _controllerManager.ApplicationController.OptionManager;
             var recorderManager = _controllerManager.ApplicationController.OpticalMediaRecorderManager;
             ServerConfiguration serverConfiguration = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration;
@@ -419,11 +500,14 @@
             // After the first render, the initial size goes through the non-dirty path; closing
             // then passes the final size through SetState.
             SaveStates(false);
+            SchedulePendingExportFormats();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             SaveStates(true);
+            // Panels that were never shown are not worth building any more.
+            _pendingExportFormats.Clear();
         }
 
         #endregion
